A step track switches late when the sampled time lands exactly on a keyframe. With keyframes A at 0, B at 1 and C at 2, sampling at exactly 1 still gives A, and B only appears at the next later time. Stopping or scrubbing onto a keyframe therefore shows the previous value.

A keyframe should take effect at its own time, in playback and in both sampling methods, including the last keyframe and keyframes that share one time. Times before the first or after the last keyframe should give what they give today.

The purpose of a step track is to hold a value until the next keyframe and then jump. The question is who owns the instant of the jump, and the present lookup gives the wrong answer. SequentialSeek walks neighbouring pairs and accepts a pair when `time >= kfStart.Time && time <= kfEnd.Time`. Both ends are inclusive, so an inner keyframe's time belongs to two pairs, and the earlier pair is tried first.

With A at 0, B at 1 and C at 2, time 1.5 fails the pair from 0 to 1, matches the pair from 1 to 2 and gives B, which is right. Time 1 matches the pair from 0 to 1 through its closed upper end and gives A. The comment above the loop even describes this result, but it contradicts the idea of a step: a keyframe placed at 1 has no effect at 1.

In running playback this costs at most one update, because the next sampled time is already past the keyframe. It matters more when time stands still. Someone who jumps to a keyframe and stays there keeps seeing the previous value for as long as the time does not move. Update goes through GetValue2, so the node property receives that stale value too.

The natural rule is a half-open interval: a keyframe owns the time from its own position up to, but not including, the next keyframe. Changing the upper comparison to `time < kfEnd.Time` does this for every inner keyframe. For the example, time 1 now fails the first pair, matches the second and gives B. Time 1.5 still gives B, and time 0.5 still gives A.

That comparison alone would leave a hole at the end. With the upper end open, no pair contains the time of the last keyframe, so the lookup at exactly 2 would fall through to the default. Today the same lookup gives B there, which is also wrong, but replacing a stale value with a fallback would be worse. After the loop I therefore compare the time with the last keyframe and return its value on equality, so 2 gives C. The track probably reports an edge value for that time before the lookup is reached, but I have not confirmed its comparison, and the lookup should be correct without depending on it.

The same check covers a track with a single keyframe. The loop has no pair to visit, so today the lookup can only return the default, even at the keyframe's own time. Afterwards it returns that keyframe's value at exactly that time and the default elsewhere. Again, an edge value may well answer first. Indexing the last keyframe is safe, because both sampling methods return early when the track has no keyframes.

I considered a simpler search for the latest keyframe whose time is not greater than the sampled one. It gets the boundaries right, but it also returns the last value for every time after the end, where the lookup now returns the default. That default is supplied by whoever builds the evaluator; the track factory passes `default(T)`. What happens beyond the ends is a separate decision from who owns a boundary, so I keep the fallback as it is.

Walking the pairs backwards with the inclusive test is another option. Time 1 would then match the pair from 1 to 2 first and give B. At time 2, however, the only matching pair still starts at 1 and gives B instead of C, so the last keyframe would need its own treatment anyway. The scan direction would also silently carry the rule, whereas an open upper bound states it in the condition itself.

Keyframes that share a time need a defined answer as well. Take A at 0, B at 1, C at 1 and D at 2. At time 1 the present lookup gives A. With the open upper bound the pair from B to C is empty, since no time is both at least 1 and below 1, and the pair from C to D matches, so the result is C. If the shared time is at the end of the track, the final check also gives the last keyframe. The last of the stacked keyframes winning seems the only sensible reading, because it is the value held from there on.

All of this assumes that the keyframes are in time order, which a pairwise scan already leans on. I believe the track keeps them sorted, though that is worth checking. I compare times exactly and add no tolerance: a small window around each keyframe would make steps fire early, and no obvious size for it follows from the data. A time a hair below 1 therefore still gives A, which is what holding until the next keyframe means.

Both GetValue and GetValue2 end in this lookup, so one correction reaches both and their signatures stay as they are. GetValue maps the time through the play mode first, so the boundary rule applies to the mapped time there and to the raw time in GetValue2. I write that down on each method, since callers need to know which time has to hit the keyframe. The header, the description of the fallback value and the comment beside the lookup also need rewording, because they describe pairs or the old boundary result.

A test should use A at 0, B at 1 and C at 2 and pin 0.5 to A, 1 to B, 1.5 to B and 2 to C through GetValue2. It should repeat the exact hit on 1 through Update with a recording setter, so the pushed value is covered too. A second case should stack two keyframes at one inner time and expect the later one. A third should compare times before the start and after the end with today's results, because those must not move.

@@ -1,10 +1,12 @@
 /*
- * Samples a StepTrack by holding a keyframe's value until the next keyframe, and pushes it to a
- * node property through a setter delegate. GetValue first maps the time through the track's play
- * mode; GetValue2 skips that mapping, and Update uses GetValue2, so playback samples the raw time.
- * Both return the configured default for an empty track or for a time in no keyframe pair, and
- * return the track's edge value when it reports one. Dispose runs the supplied action at most
- * once.
+ * Samples a StepTrack by holding a keyframe's value from its own time (inclusive) until the time
+ * of the next keyframe (exclusive), and pushes it to a node property through a setter delegate.
+ * Where several keyframes share one time, the last of them wins. GetValue first maps the time
+ * through the track's play mode; GetValue2 skips that mapping, and Update uses GetValue2, so
+ * playback samples the raw time. Both return the configured default for an empty track. When the
+ * track reports an edge value, both return it ahead of the keyframe lookup; otherwise a time
+ * before the first or after the last keyframe gives the default. Dispose runs the supplied action
+ * at most once.
  */
 using SharpDX;
 using System;
@@ -15,7 +17,8 @@
     {
         private readonly NodeProperty nodeProperty;
         /// <summary>
-        /// Fallback value for an empty track and for times outside every keyframe pair.
+        /// Fallback value for an empty track, and for times before the first or after the last
+        /// keyframe when the track reports no edge value for them.
         /// </summary>
         private TValue defaultValue;
         private readonly StepTrack<TValue> track;
@@ -57,10 +60,16 @@
                 return;
 
             // Uses GetValue2, so the play mode passed here has no effect on the sampled time.
+            // An update that lands exactly on a keyframe pushes the value of that keyframe, not
+            // the one held before it.
             var value = GetValue2(time, PlayMode.Once);
             updateAction(value);
         }
 
+        /// <summary>
+        /// Samples the track at the raw time; the play mode is ignored. A keyframe is in effect
+        /// from exactly its own time on.
+        /// </summary>
         public TValue GetValue2(float time, PlayMode playMode)
         {
             TValue v = defaultValue;
@@ -75,6 +84,11 @@
             return SequentialSeek(time);
         }
 
+        /// <summary>
+        /// Samples the track at the time mapped through the play mode. A keyframe is in effect
+        /// from exactly its own time on, compared with the mapped time and not with the one
+        /// passed in.
+        /// </summary>
         public TValue GetValue(float time, PlayMode playMode)
         {
             TValue v = defaultValue;
@@ -92,22 +106,36 @@
             return SequentialSeek(time);
         }
 
+        /// <summary>
+        /// Finds the value held at the given time. The track must have at least one keyframe.
+        /// </summary>
         private TValue SequentialSeek(float time)
         {
             var keyframes = track.KeyFrames;
-            // Returns the start key of the first pair containing the time: keys at 0 (A), 1 (B), 2
-            // (C) give B for time 1.5, but A for exactly 1, because the pair 0 to 1 matches first.
-            for (int j = 0; j < keyframes.Count - 1; j++)
+            var lastIndex = keyframes.Count - 1;
+
+            // Each pair covers its start time but not its end time, which belongs to the next
+            // keyframe: keys at 0 (A), 1 (B), 2 (C) give A for time 0.5 and B for both 1 and 1.5.
+            // Two keys at the same time form an empty pair, so the later one is used.
+            for (int j = 0; j < lastIndex; j++)
             {
                 var kfStart = keyframes[j];
                 var kfEnd = keyframes[j + 1];
-                //check if current time is between the two keyframe pair
-                if (time >= kfStart.Time && time <= kfEnd.Time)
+                //check if current time is held by the start of the keyframe pair
+                if (time >= kfStart.Time && time < kfEnd.Time)
                 {
                     return kfStart.Value;
                 }
             }
-            // Reached when no pair contains the time.
+
+            // The last keyframe starts no pair, so its own time has to be matched separately.
+            var kfLast = keyframes[lastIndex];
+            if (time == kfLast.Time)
+            {
+                return kfLast.Value;
+            }
+
+            // Reached when the time is before the first or after the last keyframe.
             return defaultValue;
         }
 
